The sale upgrade step that brings in the combo columns on RetailEntry repeats the same look-then-add sequence in full for ComboFlag, ComboItemId and ComboItemSequence. Only the column name and its type differ, so each rule is written three times, and a correction to one can easily miss the others. Please rewrite the step so the rule for adding a missing RetailEntry column is stated once and each column takes a line or so. Shops' databases must come out exactly as today: same columns, types, default and order, with columns already present left alone.

UpgradePos currently spells out one procedure three times. For each combo column it runs the table_info pragma on RetailEntry, checks that rows came back, compares every listed name in lower case with the wanted one, and runs an alter table when nothing matches. The three passes differ only in the column name and in the text after it: char(1) with a default of '0', varchar(20), and int.

The cost lies in maintenance, not in a wrong result. Each wanted name appears once in the comparison and again in the SQL literal, with nothing tying the two together. If someone copied a pass for a further column and changed only one of those places, the step would look for one column and add another. On a second run that could try to add a column that already exists, which SQLite refuses. The comparison rule and the empty-result guard also have to be kept alike by hand in three places.

I want one private method that takes the column name and its type text and does the whole check for that column. UpgradePos then becomes the connection setup, three calls and the base call. The name used for the comparison and the name put into the statement come from the same parameter, so they cannot drift apart. The method can be static because it uses only its arguments and the SQLiteHelper calls, which are already made on the type itself.

The other obvious shape is an array of name and type pairs with a loop inside UpgradePos. It would work, but the remarks about existing rows belong to particular columns: ComboFlag reads '0' in old rows, while the other two read NULL. Those remarks sit more naturally above a call than inside an array initialiser. I also considered reading the column list once for all three. I prefer to keep the fresh read per column: it is what the step does now, the header comment describes it, and three pragma reads in an upgrade are cheap.

The statement text deserves care, because SQLite keeps the column definition it is given as part of the stored schema. I therefore build the string so that it matches today's literal character for character, including the two leading spaces and the space before the semicolon. With "ComboFlag" and "char(1) default('0')" the result is "  alter table RetailEntry add ComboFlag char(1) default('0') ;", the same as the present literal. The other two work out the same way. Both parts are fixed literals written in this class, so plain concatenation is enough.

Take a RetailEntry that already has a column listed as comboflag but neither of the others. Today the first pass lowers both names, finds a match and adds nothing; the second and third find no match and add ComboItemId varchar(20) and then ComboItemSequence int. In the new form the first call compares "comboflag" with columnName.ToLower(), which is also "comboflag", and stops there. The next two calls issue the same two alter statements in the same order.

The other case to preserve is a database where the pragma returns no rows, which is what SQLite gives for a table that does not exist. At present each pass sees a row count of 0 and skips its alter, and control still reaches base.UpgradePos with the version. The guard moves into the shared method unchanged, so all three calls do nothing and the base call still follows. An exception from either SQLiteHelper call is not caught now and will not be caught then, so a failure on one column still stops the step before the next.

The local sqlStr in UpgradePos loses its purpose and goes, since the shared method declares its own. The override keeps its signature, so whatever runs the upgrades needs no change. The header comment stays true about the fresh read and the order, and I add a line saying where the per-column work now lives. The remarks about old rows stay beside the columns they describe.

A test should start from a Sale database whose RetailEntry has a few rows and none of the three columns, run the step, and check the names, declared types and order from table_info, plus '0' and NULL in the old rows. Running it again should add nothing. Further cases worth pinning are one column already present in different casing, and a missing RetailEntry, where the step should pass quietly. Whether the base UpgradePos needs other tables in the fixture still has to be checked.

@@ -3,6 +3,7 @@
  * '0', ComboItemId varchar(20) and ComboItemSequence int. CreateConnectionString_Sale is called
  * before any query. Each column gets its own fresh table_info read and lower-case name check, so
  * any mix of columns already present is handled and only the missing ones are added.
+ * AddRetailEntryColumn does the check and the adding for one column.
  * base.UpgradePos runs after all three checks.
  */
 using System;
@@ -16,60 +17,41 @@
         public override void UpgradePos(string version)
         {
             MiraRen.SQLiteHelper.CreateConnectionString_Sale();
-            string sqlStr = string.Empty;
-            
+
             //检查 表RetailEntry 是否有字段 ComboFlag
-            sqlStr = "pragma table_info('RetailEntry');";
+            // Rows already in RetailEntry read '0' for ComboFlag after this, because
+            // SQLite fills an added column's default into existing rows.
+            AddRetailEntryColumn("ComboFlag", "char(1) default('0')");
+
+
+            //检查 表RetailEntry 是否有字段 ComboItemId
+            AddRetailEntryColumn("ComboItemId", "varchar(20)");
+
+            //检查 表RetailEntry 是否有字段 ComboItemSequence
+            // ComboItemId and ComboItemSequence have no default, so old rows read NULL in
+            // both.
+            AddRetailEntryColumn("ComboItemSequence", "int");
+
+
+            base.UpgradePos(version);
+        }
+
+        // Adds one column to RetailEntry unless the table is missing or already has the column.
+        private static void AddRetailEntryColumn(string columnName, string columnType)
+        {
+            string sqlStr = "pragma table_info('RetailEntry');";
             DataSet resPragmaDS = MiraRen.SQLiteHelper.ExecuteDataSet_Sale(sqlStr);
             if (resPragmaDS.Tables[0].Rows.Count > 0)
             {
                 //是否具有列
-                bool name_member = resPragmaDS.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == "ComboFlag".ToLower()) > 0;
+                bool name_member = resPragmaDS.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == columnName.ToLower()) > 0;
                 if (!name_member)
                 {
-                    // 添加ComboFlag
-                    sqlStr = "  alter table RetailEntry add ComboFlag char(1) default('0') ;";
-                    // Rows already in RetailEntry read '0' for ComboFlag after this, because
-                    // SQLite fills an added column's default into existing rows.
+                    // SQLite keeps the column definition as written here in its stored schema.
+                    sqlStr = "  alter table RetailEntry add " + columnName + " " + columnType + " ;";
                     MiraRen.SQLiteHelper.ExecuteNonQuery_Sale(sqlStr);
                 }
             }
-
-
-            //检查 表RetailEntry 是否有字段 ComboItemId
-            sqlStr = "pragma table_info('RetailEntry');";
-            resPragmaDS = MiraRen.SQLiteHelper.ExecuteDataSet_Sale(sqlStr);
-            if (resPragmaDS.Tables[0].Rows.Count > 0)
-            {
-                //是否具有列
-                bool name_member = resPragmaDS.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == "ComboItemId".ToLower()) > 0;
-                if (!name_member)
-                {
-                    // 添加ComboItemId
-                    sqlStr = "  alter table RetailEntry add ComboItemId varchar(20) ;";
-                    MiraRen.SQLiteHelper.ExecuteNonQuery_Sale(sqlStr);
-                }
-            }
-
-            //检查 表RetailEntry 是否有字段 ComboItemSequence
-            sqlStr = "pragma table_info('RetailEntry');";
-            resPragmaDS = MiraRen.SQLiteHelper.ExecuteDataSet_Sale(sqlStr);
-            if (resPragmaDS.Tables[0].Rows.Count > 0)
-            {
-                //是否具有列
-                bool name_member = resPragmaDS.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == "ComboItemSequence".ToLower()) > 0;
-                if (!name_member)
-                {
-                    // 添加ComboItemSequence
-                    sqlStr = "  alter table RetailEntry add ComboItemSequence int ;";
-                    // ComboItemId and ComboItemSequence have no default, so old rows read NULL in
-                    // both.
-                    MiraRen.SQLiteHelper.ExecuteNonQuery_Sale(sqlStr);
-                }
-            }
-
-
-            base.UpgradePos(version);
         }
     }
 }
